The menu tests reach the cottage's icon-only toolbar by typing raw coordinates. The same "mouse 42 300, down, up" sequence is copied into three scripts, and nothing in the script says which button it presses. A wrong centre or a rearranged toolbar would show up only as a confusing failure further along. The tests should press toolbar buttons by the captions the header comment already lists, and an unknown caption should fail at once. Separately, the damaged-profile test checks only the level list. It should also show that the cottage still starts on day 1 when the profile cannot be read.

Today the class header comment lists the centres of the six toolbar buttons at 1280 x 720, and the tests copy one of them by hand. Each of the three return trips to the Home menu begins with "mouse 42 300\ndown 0\nup 0\n" written out in a string literal. That text is the 系统 button, but a reader has to check it against the comment to know. If the toolbar gains a button or the spacing changes, every copy has to be found and fixed, and a missed one presses some other button. The failure then surfaces later, when "click 返回主菜单" finds nothing to click.

The centres follow a regular pattern: x is always 42 and y goes 45, 96, 147, 198, 249, 300, so each row is 51 pixels below the one before. That makes the positions easy to compute instead of store. I want a small static helper, Toolbar, that takes a caption such as "系统" and returns the typed mouse, down and up lines for that button. The captions go in a string array in the same order the comment lists them. The row index then gives y as 45 + 51 * row. For "系统" the index is 5 and 45 + 255 = 300, which is exactly the literal it replaces. For "施工" it gives 45, and for "材料铺" 45 + 204 = 249. Both match the comment.

I thought about a dictionary from caption to point. The array is shorter, and it keeps the ordering that the comment already describes. A dictionary would also need System.Collections.Generic, whereas the array needs only System for Array.IndexOf.

I also thought about a helper that returns the whole "go back home" sequence. The two uses in the level-list test continue differently after returning home: one clicks 继续已有工程, the other 开始游戏 and then 重新开始. The shared part is just the button press plus "click 返回主菜单\nframes 3\n", and that text reads fine inline. Keeping Toolbar at the level of one button press also makes it usable for the other five buttons in later tests.

For an unknown caption, Array.IndexOf returns -1. Left alone, that would quietly produce y = -6 and a click off-screen. So the helper asserts that the row is not negative and names the missing caption in the message. A typo in a test then fails where it was made, not several screens later.

The header comment has to change with this. Tests now press these buttons through Toolbar by caption. The coordinates stay documented, because they are what the helper computes and what a reader would check against the player. The file needs `using System;`, alongside the `using System.IO;` and `using Xunit;` already there.

The three call sites change only in how their input string is built. Toolbar("系统") is concatenated in front of the remaining literal, so the player receives character-for-character the same input as today. The two uses in LevelListRefusesTheLockedVillaAndStartsContinuesAndRestartsTheCottage keep their eight screens and every assertion unchanged.

The damaged-profile test is the one I want to sharpen. It starts the cottage blind ("click 开始建造\nframes 3") and only looks at the two level-list screens. It shows that the warning and the locked villa persist, but not that the cottage actually started. If a damaged profile blocked the start, the later return trip would fail in a less telling way.

I add a `screen` right after the cottage starts, so the run yields three screens: level list, game, level list. The test asserts exactly three screens. It checks that the middle one contains "第 1 天", the same text the other test sees after a fresh start with no save. The existing foreach keeps its two assertions ("玩家档案读取失败，原文件已保留" and "\"未解锁\"") but now runs over screens[0] and screens[2] only. I don't know whether the in-game screen repeats the profile warning, so I don't claim it does. The file checks after the loop stay as they are: the profile is still byte-for-byte the broken text, and no .bak or .tmp file sits beside it. Nothing is loosened: both level-list screens get the same checks as before, and the run gains two more checks.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Xunit;
 
@@ -5,13 +6,24 @@
 {
     // The menu played through typed input: its buttons by their text, the level cards by their
     // titles (each card is one invisible button) and Esc. The cottage's toolbar buttons carry
-    // only icons; their centres at 1280 x 720 are 42,45 (施工), 42,96 (进度), 42,147 (请工人),
-    // 42,198 (制作过梁), 42,249 (材料铺) and 42,300 (系统).
+    // only icons, so the tests press them through Toolbar by caption; their centres at
+    // 1280 x 720 are 42,45 (施工), 42,96 (进度), 42,147 (请工人), 42,198 (制作过梁),
+    // 42,249 (材料铺) and 42,300 (系统), one row every 51 pixels.
     public class MenuJobTests
     {
         // The text of each `screen`, in order.
 
         static string DataFolder(PlayerRun run) => Path.Combine(run.Folder, ".config", "unity3d", "Brickwork", "Brickwork");
+
+        static readonly string[] ToolbarCaptions = { "施工", "进度", "请工人", "制作过梁", "材料铺", "系统" };
+
+        // Typed input that clicks the cottage's toolbar button with the given caption.
+        static string Toolbar(string caption)
+        {
+            int row = Array.IndexOf(ToolbarCaptions, caption);
+            Assert.True(row >= 0, "no toolbar button " + caption);
+            return $"mouse 42 {45 + 51 * row}\ndown 0\nup 0\n";
+        }
 
         [Fact]
         public void HomeOpensTheLevelListThePavilionAndQuits()
@@ -38,9 +50,9 @@
                 "frames 3\nclick 开始游戏\nclick 02 / 两层宅邸\nclick 后解锁\nscreen\n" +
                 // Esc goes Home; the cottage starts fresh and returns through its system panel.
                 "key Escape\nscreen\nclick 开始游戏\nclick 01 / 简屋\nclick 开始建造\nframes 3\nscreen\n" +
-                "mouse 42 300\ndown 0\nup 0\nclick 返回主菜单\nframes 3\nclick 继续已有工程\nscreen\nclick 继续建造\nframes 3\nscreen\n" +
+                Toolbar("系统") + "click 返回主菜单\nframes 3\nclick 继续已有工程\nscreen\nclick 继续建造\nframes 3\nscreen\n" +
                 // Restart asks first: Esc and "取消" keep the save, "确认重新开始" starts over.
-                "mouse 42 300\ndown 0\nup 0\nclick 返回主菜单\nframes 3\nclick 开始游戏\nclick 重新开始\nscreen\nkey Escape\nscreen\n" +
+                Toolbar("系统") + "click 返回主菜单\nframes 3\nclick 开始游戏\nclick 重新开始\nscreen\nkey Escape\nscreen\n" +
                 "click 重新开始\nclick 取消\nclick 重新开始\nclick 确认重新开始\nframes 3\nscreen\n");
             Assert.True(run.ExitCode == 0, run.Output);
             string[] screens = run.Screens;
@@ -67,9 +79,14 @@
             Directory.CreateDirectory(DataFolder(run));
             string profile = Path.Combine(DataFolder(run), "player-profile.json");
             File.WriteAllText(profile, "{\"version\":1,\"completed\":");
-            run.Run("frames 3\nclick 开始游戏\nscreen\nclick 开始建造\nframes 3\nmouse 42 300\ndown 0\nup 0\nclick 返回主菜单\nframes 3\nclick 开始游戏\nscreen\n");
+            run.Run("frames 3\nclick 开始游戏\nscreen\nclick 开始建造\nframes 3\nscreen\n" +
+                Toolbar("系统") + "click 返回主菜单\nframes 3\nclick 开始游戏\nscreen\n");
             Assert.True(run.ExitCode == 0, run.Output);
-            foreach (string screen in run.Screens)
+            string[] screens = run.Screens;
+            Assert.Equal(3, screens.Length);
+            // The damaged profile does not stop the cottage from starting.
+            Assert.Contains("第 1 天", screens[1]);
+            foreach (string screen in new[] { screens[0], screens[2] })
             {
                 Assert.Contains("玩家档案读取失败，原文件已保留", screen);
                 Assert.Contains("\"未解锁\"", screen);
